When the backpack window is put on the attribute panel, or on the view of another player, by code rather than by a click, the tab strip on the right is not brought along. It can keep the backpack tab lit beside the attributes, and clicking a tab that is not open yet can then jump back to a tab that does not match what is on screen. Make the strip always show the tab belonging to the current panel, whoever chose it, and return there after the "not open yet" message. Clicking the tabs should otherwise work as it does now.

The window has two ways of changing panel. A player clicks a tab, and OnToggle translates tab 0 into panel code 6 and tab 1 into code 5. Or other code asks for a panel code directly: the backpack manager passes its stored openPanelType to SetShowPanelType when it opens the window. In the first case the strip is right by construction, because the click has already moved it. In the second case something has to move the strip, and today only the character panel does so.

The cause sits in two places. SetPlayPageTableToggleValue insists that index is greater than 0, so the attribute tab cannot be selected through it at all. And the attribute panel's show method does not try: it switches shuXingPanel on and characterPlane off, then goes straight on to create and refresh its window. The view of another player also creates its photo and moves on to its own window without touching a tab.

The memory of the previous tab has the same blind spot. The field nut is written only inside OnToggle, and while it is null it is filled with children[1]. So it records what was last clicked, not what is shown. If the panel was chosen by code, the tab that OnToggle falls back to can be the wrong one, and the fallback then lights a tab that contradicts the panel.

Take a strip of three tabs with the backpack tab on, nut still null, and a call of SetShowPanelType(6). Under the present lines the attributes appear while tab 1 stays lit. If the player then clicks tab 2, nut becomes children[1], the message appears, tab 2 goes off and tab 1 comes back on. The callback from tab 1 is swallowed by isChangePage, so the attributes remain on show under a lit backpack tab. Clicking tab 1 probably does nothing useful either, since it already counts as on.

With the new lines the same call runs SelectPageTab(0). The toggles end as on, off, off and curPageTab becomes 0. Clicking tab 2 then shows the message and calls SelectPageTab(0) again, which leaves tab 0 lit beside the attributes. Clicking tab 1 now is a real change of toggle, so OnToggle sees index 1 and shows the character panel as expected.

The simplest alternative is to relax the lower bound in SetPlayPageTableToggleValue and call it with 0 from the attribute panel. That fixes the highlight but not the fallback on opening, because nut would still depend on OnToggle, which is not attached yet at that point. It would also fire OnToggle for the tab being switched on, and OnToggle would ask for the same panel a second time in the middle of the first request. It stops there, since the toggle is already on by then, but refreshing a panel twice for one request is not something I want to spread.

Reusing isChangePage to mute that callback is tempting, yet it is the wrong shape. It is raised before a switch and cleared only by the next turn-on callback. If the tab to be lit is already on, no callback needs to come, and the flag stays up to swallow the player's next genuine click. For a method that must be safe to call when the strip is already correct, I need a guard whose lifetime is the switching itself. So isSyncingTabs goes up before the loop and comes down after it, and OnToggle returns at once while it is up.

I lower the guard in a finally block. The loop calls GetComponent on every child and assigns value on the result, and a child without a UIToggle would throw there. That failure should still surface as it does today, but it must not leave the whole strip deaf afterwards. The cost is a few lines, and the guard then has exactly one place where it is raised and one where it is lowered.

For the memory I prefer the tab's position to a UIToggle reference. An int can start at the backpack tab, so the null check at the top of OnToggle is no longer needed and the old default survives: before any panel has been synchronised, the fallback is still tab 1. Recording it inside SelectPageTab means a panel and its tab cannot be noted separately, which is how they drift apart now. OnToggle no longer stores anything itself, because the show methods it reaches do it.

The show argument of SetPlayPageTableToggleValue can go as well. With false it turns the chosen tab off and all the others on, which makes no sense for a strip that names one current panel, and the call in the character panel passes true. The method is private, so renaming and narrowing it touches nobody outside this class. Each toggle simply receives whether its position equals the wanted one, and a position outside the strip is ignored, as out-of-range values are today.

The view of another player belongs on the backpack tab. The player's own character and equipment stay on show there, and the method calls CreatePlayerPhoto for it just before opening the other window. If the player had been reading attributes first, tab 0 would otherwise stay lit, and a click on it would probably raise no change, leaving no direct way back to the attributes. Selecting the backpack tab clears that up, and the guard ensures the panel code is not replaced by 5 as a side effect of moving the strip.

One side effect on the character panel deserves a mention. When it is requested by code while tab 0 is lit, today's toggle assignment fires OnToggle, which asks for panel code 5 again, so the panel is built twice. With the guard it is built once. The end state is the same, apart from that repeated work. A click on tab 1 is unaffected, since the toggle is already on when the show method reaches the strip and assigning the same value changes nothing.

Opening order matters too. The manager calls SetShowPanelType before InitListener, so on opening the strip is moved before OnToggle is attached. The guard is harmless then, and the position is recorded regardless, which is why it cannot depend on a callback. The toggles probably announce their initial state once they start; if so, tab 0 would ask for code 6 again, which matches the panel already open. How the toggles behave before they start still has to be checked in the running window.

A test should set up three tabs and pin the strip after each route. Panel code 6 must leave only tab 0 on, and codes 5 and 7 only tab 1. From each of those, switching on tab 2 must show the message once, restore the same tab and leave openPanelType alone. I would also select the tab that is already lit and then click another one, to prove the click is not swallowed. Last, requesting the character panel from the attributes should create the photo once.

@@ -4,8 +4,9 @@
  * player. Each show method writes a panel code into BackPackManager.openPanelType and toggles the
  * same set of child objects on backBackWindwoData. Init must run first, because it assigns
  * backBackWindwoData, which every other method reads. Shop, storage and stall buttons check the
- * player's level before handing off to other window managers. OnToggle and isChangePage together
- * put the previous tab back when a tab that is not yet open is clicked.
+ * player's level before handing off to other window managers. SelectPageTab keeps the tab strip on
+ * the tab of the panel on show, also when code picks the panel, and OnToggle uses it to put that
+ * tab back when a tab that is not yet open is clicked.
  */
 using MelroLix.ARpg.Game;
 using UnityEngine;
@@ -26,15 +27,22 @@
     public LoocOtherWindowData lookOtherWindowData;
 
     /// <summary>
-    /// Starts null; OnToggle sets it to tab 1 (backpack) on its first call, so there is always a
-    /// tab to fall back to.
-    /// </summary>
-    private UIToggle nut;//右侧标签页保留当前选择的UIToggle
-    /// <summary>
-    /// Set just before OnToggle switches tabs itself, so the callback that follows is swallowed and
-    /// does not show a panel again.
-    /// </summary>
-    private bool isChangePage = false;//防止切换标签出现死循环
+    /// Positions in playerPageTable.children of the two tabs that have a panel: attributes (panel
+    /// code 6) and backpack (panel code 5).
+    /// </summary>
+    private const int shuXingTab = 0;
+    private const int backpackTab = 1;
+
+    /// <summary>
+    /// Tab that belongs to the panel on show, recorded by SelectPageTab. Starts at the backpack
+    /// tab, so there is always a tab to fall back to.
+    /// </summary>
+    private int curPageTab = backpackTab;//右侧标签页当前选择的序号
+    /// <summary>
+    /// True only while SelectPageTab moves the toggles, so the callbacks this causes do not show a
+    /// panel again.
+    /// </summary>
+    private bool isSyncingTabs = false;//防止切换标签出现死循环
 
     /// <summary>
     /// Call after Init, because it reads button and tab references from backBackWindwoData. Every
@@ -73,10 +81,10 @@
     /// </summary>
     private void OnToggle()
     {
-        if (nut == null)
-        {
-           
-            nut = backBackWindwoData.playerPageTable.children[1].GetComponent<UIToggle>();
+        // The strip is being matched to a panel that is already chosen; this is not a click.
+        if (isSyncingTabs)
+        {
+            return;
         }
         // IndexOf returns -1 when the toggle that fired is not a direct child of the tab table,
         // and the check below then ignores it.
@@ -86,33 +94,22 @@
         // Turn-off events are ignored; only the tab being switched on decides what to show.
         if (UIToggle.current.value && index >= 0)
         {
-            if (isChangePage)
-            {
-                isChangePage = false;
-                return;
-            }
-            // Tab 0 maps to panel code 6 and tab 1 to code 5. Only these two tabs are remembered
-            // in nut.
-            if (index == 0)// 点击属性
+            // Tab 0 maps to panel code 6 and tab 1 to code 5. The show methods record the tab
+            // through SelectPageTab.
+            if (index == shuXingTab)// 点击属性
             {
                 SetShowPanelType(6);
-                nut = UIToggle.current;
             }
-            else if (index == 1)//背包
+            else if (index == backpackTab)//背包
             {
                 SetShowPanelType(5);
-                nut = UIToggle.current;
             }
             else
             {
-                // Any other tab shows a message. The flag is raised, the clicked tab is switched
-                // off and nut is switched back on, so the next turn-on callback (nut's) only
-                // clears the flag.
+                // Any other tab has no panel yet: show a message and move the strip back to the
+                // tab of the panel that is still on show.
                 MelroLix.ARpg.Game.SystemMessageManager.GetInst().Msg(StringUtil.GetText("暂未开启"));
-                isChangePage = true;
-                UIToggle.current.value = false;
-                nut.value = true;
-                return;
+                SelectPageTab(curPageTab);
             }
         }
     }
@@ -191,35 +188,39 @@
         BackPackManager.GetInstance().CreatePlayerPhoto();
         // Marks tab 1 (backpack) as selected and clears the others, so the tab strip matches the
         // panel.
-        SetPlayPageTableToggleValue(1, true);
+        SelectPageTab(backpackTab);
         // Drops the attribute window, so showShuXingPanel builds a new one next time.
         shuXingWindow = null;
 
         ItemTipsWindowManager.GetInstance.CloseAllTips();
     }
 
-    private void SetPlayPageTableToggleValue(int index, bool show)
-    {
-        // Index 0 is rejected along with out-of-range values, so the attribute tab can't be
-        // selected this way. Example with 3 tabs: index 1, show true sets tab 1 on and tabs 0 and
-        // 2 off; show false inverts all three.
-        if ((index > 0) && (index < backBackWindwoData.playerPageTable.children.Count))
-        {
-            int count =
-            backBackWindwoData.playerPageTable.children.Count;
+    /// <summary>
+    /// Switches the tab at index on and all others off, and remembers it as the tab to go back to.
+    /// OnToggle stays quiet meanwhile, so no panel is shown from here. An index outside the strip
+    /// is ignored.
+    /// </summary>
+    private void SelectPageTab(int index)
+    {
+        int count = backBackWindwoData.playerPageTable.children.Count;
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+        curPageTab = index;
+        isSyncingTabs = true;
+        try
+        {
             for (int i = 0; i < count; i++)
             {
-                if (i == index)
-                {
-                    backBackWindwoData.playerPageTable.children[i]. 
-                    GetComponent<UIToggle>().value = show;
-                }
-                else
-                {
-                    backBackWindwoData.playerPageTable.children[i].
-                    GetComponent<UIToggle>().value = !show;
-                }
+                backBackWindwoData.playerPageTable.children[i].
+                GetComponent<UIToggle>().value = (i == index);
             }
+        }
+        finally
+        {
+            // Lowered even if a tab fails, otherwise every later click would be ignored.
+            isSyncingTabs = false;
         }
     }
 
@@ -241,6 +242,8 @@
         backBackWindwoData.playerPageTable.gameObject.SetActive(true);
         backBackWindwoData.shuXingPanel.gameObject.SetActive(true);
         backBackWindwoData.characterPlane.SetActive(false);
+        // Needed when the panel is chosen by code; after a click the tab is already on.
+        SelectPageTab(shuXingTab);
         // The window is created lazily and refreshed with shuXingWindowData on every call, so
         // shuXingWindowData must be set before this runs.
         if (shuXingWindow == null)
@@ -269,6 +272,9 @@
         backBackWindwoData.otherPlayerPanel.gameObject.SetActive(true);
         backBackWindwoData.gongNemgBtn.gameObject.SetActive(false);
         BackPackManager.GetInstance().CreatePlayerPhoto();
+        // The player's own character stays on show beside the other player, so the strip belongs
+        // on the backpack tab.
+        SelectPageTab(backpackTab);
         if (lookOtherWindow == null)
         {
             lookOtherWindow = new LoocOtherWindow();
